The rule that a consist without a train id yields no train is applied twice, once when the seed is gathered and again when a single consist is converted, where members are built before it is checked. State it once, so the two cannot drift apart, with the same seed as today.

Seed filters out consists whose TrainId is Guid.Empty, runs PackageState on the rest, filters out nulls, and then needs a further Select with a null-forgiving operator just to satisfy the compiler. PackageState already answers null for an empty TrainId, so the first filter repeats a decision that belongs to the conversion. If the definition of a packageable consist ever changes, both spots have to follow, and the single long line in Seed makes that easy to miss.

I let PackageState own the rule. The alternative, keeping the filter in Seed and dropping the check from PackageState, would let a direct call produce a state with an empty id, so that is the wrong half to remove. What the filter in Seed does give today is that PackageMembers never runs for a consist with no id. To keep that, PackageState has to test the id before it builds members. In Seed, OfType then drops the nulls and yields the non-null type in one step, so the forgiving operator goes too.

Take three consists: one with an empty TrainId and one member, one with a real id and no members, one with a real id and two members. Today the first falls at the initial filter, the second at the null filter, and only the third is in trains. Afterwards the first two both come back null from PackageState, and trains again holds only the third. The revision still takes the maximum DesktopRevision over all three.

Word is still reached only for a consist with an id and members, so an unmapped origin on a dropped consist stays harmless. A direct PackageState call with an empty id now returns before touching members, so the result is the same null with less work. A null roster entry would fail either way, only with ArgumentNullException instead of a null dereference. A test should pin the three-consist case, the TrainId order, and an unmapped NameOrigin on a consist without an id.

@@ -18,9 +18,12 @@
         LayoutRuntimeDefinition definition)
     {
         ArgumentNullException.ThrowIfNull(definition);
-        // Consists with no train id, or whose member list comes out empty, are dropped. Sorting by
-        // TrainId gives a fixed order whatever the roster order.
-        ImmutableArray<DesktopTrainSyncState> trains = [.. definition.Roster.Consists.Where(row => row.TrainId != Guid.Empty).Select(PackageState).Where(row => row is not null).Select(row => row!).OrderBy(row => row.TrainId)];
+        // PackageState decides which consists make a train, and those it returns null for are
+        // dropped. Sorting by TrainId gives a fixed order whatever the roster order.
+        ImmutableArray<DesktopTrainSyncState> trains = [.. definition.Roster.Consists
+            .Select(PackageState)
+            .OfType<DesktopTrainSyncState>()
+            .OrderBy(row => row.TrainId)];
         // The revision is the highest DesktopRevision over all consists, including the dropped
         // ones. It falls back to the type's default when the roster is empty.
         return new(definition.Roster.Consists.Select(row => row.DesktopRevision).DefaultIfEmpty().Max(), trains);
@@ -30,11 +33,17 @@
         RuntimePackageConsist consist)
     {
         ArgumentNullException.ThrowIfNull(consist);
+        // A consist with no train id, or whose member list comes out empty, makes no train.
+        if (consist.TrainId == Guid.Empty)
+        {
+            return null;
+        }
         ImmutableArray<DesktopTrainSyncMember> members = PackageMembers(consist);
         // Word throws InvalidDataException for an origin it does not map, so one such consist
         // makes Seed fail as a whole.
-        return consist.TrainId == Guid.Empty || members.IsEmpty ? null :
-            new(consist.TrainId, consist.Name, Word(consist.NameOrigin),
+        return members.IsEmpty
+            ? null
+            : new(consist.TrainId, consist.Name, Word(consist.NameOrigin),
                 consist.LeftBy, consist.IsSet, members,
                 Placement(consist.Placement));
     }
